The warm-up show test checks the fighters' visibility only partly, so it misses a fighter left over from an earlier step. At one second it checks that the player and the opponent are hidden, but never the two partners. At 31 seconds, where the opponent pair should replace the first pair, it checks only that the player is gone. The player's partner could still be on stage and the test would pass.

Each step of the show should state, for all four warm-up fighters, which are shown and which are hidden. A failure should name the fighter that is wrong.

The warm-up test walks through the show at 1, 16 and 31 seconds. At each step it asserts something about `warmUp.player1` to `warmUp.player4`, the four warm-up fighters. Each step checks a different subset of them. At one second the only visibility check is `Assert.False(warmUp.player1.activeSelf || warmUp.player2.activeSelf)`, while the comment above it says no fighter is shown yet. At 16 seconds both `player1 && player3` and `player2 || player4` are covered, so all four are pinned. At 31 seconds the test asserts `player2 && player4` shown and `player1` hidden, under a comment that says the opponent pair replaces the first pair.

The weak step is 31 seconds. Replacing a pair means both of its members leave, yet `player3` is never looked at there. If the game forgot to hide the partner when switching to the opponent pair, three fighters would stand in the arena. The assertions at that step would still all hold.

Take that case at 31 seconds: player1 hidden, player2, player3 and player4 shown. Under the present lines, `player2 && player4` is true and `player1` is false, so the test passes. The one-second step has the same hole. If `player3` or `player4` were active during the procession, `player1 || player2` would still be false and nothing would fail.

I could fix this by adding the missing `Assert.False` calls at the two steps. That fixes today's gap but keeps each step's list of checks hand-written and uneven, which is how the gap arose. Instead I want one small helper that takes the listener and the expected state of all four fighters by name. It compares each fighter's `activeSelf` against that state. Every step then has to say something about every fighter, and it cannot silently leave one out.

The helper gathers the four fighters and the four expected flags into parallel arrays and loops over them. It uses `Assert.True` with a message such as "player3 should be hidden". A bare `False` from a combined `||` expression never says which fighter broke it, and the message closes that gap. Taking four named `bool` parameters instead of `params bool[]` lets the calls use named arguments, such as `player1: true, player2: false`, so the reader does not count positions.

The 16-second step gets the same call with the same expectation it has now: `player1` and `player3` shown, `player2` and `player4` hidden. That keeps its meaning exactly and only makes the three steps uniform. At one second all four are expected hidden. At 31 seconds `player2` and `player4` are expected shown and `player1` and `player3` hidden. I also reword the 31-second comment so it says that both members of the first pair are gone.

I leave the surrounding checks untouched. These are the animator states, the cut-scene camera target, the opponent's name text and the "not found" output check. The final step at 46 seconds asserts `warmUp == null`, since the menu is destroyed by then, so the helper is not used there. The `Tagged` loop over "Player1" to "Player4" already covers that step. Unity's overloaded equality on destroyed objects does not matter for the helper, because it only runs while the listener is alive.

The helper checks the fighters in order from player1 to player4, so a failure reports the first fighter that is wrong. No check gets weaker. Every assertion the test makes today is implied by the new calls, and the new calls add `player3` and `player4` at one second and `player3` at 31 seconds. A correct game still passes, because the first pair's partner should be hidden once the opponent pair is up and nobody should be shown during the procession. A game that leaves a fighter behind now fails with that fighter named.

@@ -44,6 +44,21 @@
         opponent.currentSubState = SubStates.Resting;
     }
 
+    /// <summary>
+    /// Checks all four warm-up fighters at once, so each step of the show states which are shown
+    /// and which are hidden, and a fighter left over from an earlier step is caught.
+    /// </summary>
+    static void AssertShown(WarmUpPlayersMenuListener warmUp, bool player1, bool player2, bool player3, bool player4)
+    {
+        GameObject[] fighters = { warmUp.player1, warmUp.player2, warmUp.player3, warmUp.player4 };
+        bool[] shown = { player1, player2, player3, player4 };
+        for (int i = 0; i < fighters.Length; i++)
+        {
+            // The message names the fighter, since a bare false would not say which one is wrong.
+            Assert.True(fighters[i].activeSelf == shown[i], "player" + (i + 1) + (shown[i] ? " should be shown" : " should be hidden"));
+        }
+    }
+
     [Fact]
     public void WarmUpShowsTheProcessionThenEachPairThenStartsTheFight()
     {
@@ -60,7 +75,7 @@
         Assert.Equal("Chela", warmUp.Chela2.GetComponent<Animator>().playedState);
         // The drummer is still short of z 45.2, so the walk is in progress.
         Assert.True(warmUp.DhoolWala.transform.position.z < 45.2f);
-        Assert.False(warmUp.player1.activeSelf || warmUp.player2.activeSelf);
+        AssertShown(warmUp, player1: false, player2: false, player3: false, player4: false);
         CutSceneCamera cutScene = Tagged("MainCamera").GetComponent<CutSceneCamera>();
         Assert.True(cutScene.enabled);
         // The cut-scene camera follows the first child of the object being shown.
@@ -69,15 +84,13 @@
         // At 16 s the first pair, the player and its partner, is shown with the partner warming
         // up.
         Do("wait 15");
-        Assert.True(warmUp.player1.activeSelf && warmUp.player3.activeSelf);
-        Assert.False(warmUp.player2.activeSelf || warmUp.player4.activeSelf);
+        AssertShown(warmUp, player1: true, player2: false, player3: true, player4: false);
         Assert.Equal("WarmupAnimation", warmUp.player3.GetComponent<Animator>().playedState);
         Assert.Same(warmUp.player1.transform.GetChild(0), cutScene.target);
 
-        // At 31 s the opponent pair replaces it.
+        // At 31 s the opponent pair replaces it, so the player and its partner are both gone.
         Do("wait 15");
-        Assert.True(warmUp.player2.activeSelf && warmUp.player4.activeSelf);
-        Assert.False(warmUp.player1.activeSelf);
+        AssertShown(warmUp, player1: false, player2: true, player3: false, player4: true);
         Assert.Equal("Opponent 1", warmUp.player2Name.text);
         Assert.Same(warmUp.player2.transform.GetChild(0), cutScene.target);
         // "not found" would be printed if a name or animation lookup failed during the show.
